When a selected reference contains further references, an export leaves out whatever those inner references hold. The user gets no hint that channels are missing. Exporting a reference should include the inputs and files of every reference nested inside it, at any depth, placed right after the groups of the reference that holds them. References that contain themselves must not hang the export. Selections without nested references should export as they do today.

Initialize runs AddInputs, AddFiles and AddReferences on the selection and then SetBlocks. AddReferences looks at each item that is an IReferenceObject, and when its Data is a List<object> it hands that list to AddInputs and AddFiles. It never looks for references within that list, and its own summary says that they are not expanded. So the gap is exactly one level deep: a reference in the selection works, while a reference inside that reference is silently passed over.

Take a selection holding only reference A, where A's list holds one Input and reference B, and B's list holds one Tpc5FileDef. Today AddReferences produces one input group for A and nothing for B, so B's file channel never reaches the export. With the recursion, A still gives its input group first, and then B gives its own input group, which is empty, followed by a file group for the Tpc5FileDef. The empty group is not new behaviour in kind: the summary already says that each expanded reference adds an input group even when nothing matches. I keep that rule for nested ones rather than inventing a second rule for them.

The natural shape is for AddReferences to call itself on the list it has just processed. Flattening everything into one big list before calling AddInputs and AddFiles would also reach the nested items, but it would merge groups that are separate now, and the comment in Initialize states that inputs given directly and inputs given inside a reference end up in separate groups. Recursing after AddFiles keeps A's groups ahead of B's and leaves the relative order of today's groups alone. Because SetBlocks still runs last in Initialize, the nested channels are in place before blocks are set.

Recursion brings one new risk, a reference whose list leads back to itself. I pass down openRefs, the references currently being expanded, and skip one that is already in it. If A's list contains A, the outer A is expanded once and the inner one is skipped, which gives the same groups as today. I remove each reference again once its list is done, instead of remembering everything ever visited. The same reference listed twice in a selection is expanded twice today, and a global visited set would quietly change that. The consequence is that B held by both A and C is exported under each of them, which is consistent. I track the reference objects and not their lists, since Data could conceivably return a fresh list on each read.

The public signature of Initialize stays the same, so FileSaving, which calls it with the same five arguments from its own Initialize, needs no change, though its exports will now probably include nested content as well. Tests should pin the A and B case with its group order, three levels of nesting, a reference containing itself, two references pointing at each other, and the same reference appearing twice in a selection still being expanded twice.

@@ -97,7 +97,7 @@
             // reference end up in separate groups.
             AddInputs(selection);
             AddFiles(selection);
-            AddReferences(selection);
+            AddReferences(selection, new List<IReferenceObject>());
             SetBlocks(tStart, tEnd, type, factor);
         }
 
@@ -239,20 +239,36 @@
         /// <summary>
         /// Only reference objects whose Data is a List&lt;object&gt; contribute; its items go
         /// through AddInputs and AddFiles, so each such reference adds one more input group, even
-        /// an empty one, plus its file groups. References nested inside that list are not expanded.
-        /// </summary>
-        private void AddReferences(IList<object> selection)
+        /// an empty one, plus its file groups. References nested inside that list are expanded the
+        /// same way, right after the groups of the reference that holds them.
+        /// </summary>
+        /// <param name="selection">Items to search for reference objects</param>
+        /// <param name="openRefs">References being expanded at the moment, outermost first</param>
+        private void AddReferences(IList<object> selection, List<IReferenceObject> openRefs)
         {
             foreach (var sel in selection)
             {
                 if (sel is IReferenceObject)
                 {
                     var refObj = (IReferenceObject)sel;
+                    // A reference that turns up again below itself is skipped, otherwise a
+                    // circular reference would never end.
+                    if (openRefs.Contains(refObj))
+                    {
+                        continue;
+                    }
+
                     if (refObj.Data is List<object>)
                     {
                         var lst = (List<object>)refObj.Data;
                         AddInputs(lst);
                         AddFiles(lst);
+
+                        // Only references still being expanded are remembered, so the same
+                        // reference selected in two places is exported in both.
+                        openRefs.Add(refObj);
+                        AddReferences(lst, openRefs);
+                        openRefs.RemoveAt(openRefs.Count - 1);
                     }
 
                 }
